In the fireball round, a right answer that comes while the previous fireball is still in the air spoils that shot. The one fireball jumps away to the new item, the first hit lands with nothing behind it, and near the end the game can move on before "Die" has played.

Every right answer should get its own full flight and its own hit, in the order given, with the fire circle sound still playing at the moment of the answer. Once the winning hit has landed, waiting or later answers should do nothing. A newly initialised game should start with no shot under way or waiting.

OnAnswerRight today assumes that answers are at least a second apart. It takes `_itemEffectTrans[0]`, switches it off, moves it to the item, switches it on and starts a 1 s DOMove to `_fixedPos`. Nothing checks whether that same transform is already flying for an earlier answer, and nothing remembers the earlier tween.

Take two right answers, A at 0 s and B at 0.4 s. At 0.4 s the fireball vanishes from A's path and reappears at B's item. A's tween is not stopped by this, because SetLink without a behaviour argument only ties it to the destruction of the object, so two tweens now write to one position. At 1.0 s A completes and "Attacked" fires while the fireball belongs to B's flight, and at 1.4 s it fires again. The player sees one broken flight and two hits.

The end of the game is worse, since the order of events breaks there. Say RoundCount is 3 and `_currentRoundCount` is 2 when A and B arrive with the same timing. A's arrival makes the count 3 and schedules "Die" for 1.5 s. B's arrival at 1.4 s makes it 4, which fails the equality test, so B goes straight to `base.OnAnswerRight` a tenth of a second before "Die" plays. The 0.5 s pause exists so that the base class continues only after "Die", and an overlapping answer slips past it.

The cause is that accepting an answer and launching a fireball are one step, although only one fireball exists to launch. I separate them. OnAnswerRight plays the sound, records the shot in a queue and asks for a launch. The launch does nothing if a flight is under way or the queue is empty, and each non-final arrival asks for the next one. With the first example, A still lands at 1.0 s, and B then leaves its own item and lands at about 2.0 s. With the second, A's hit empties the queue, "Die" plays at 1.5 s, the base class continues once, and the count stays at 3.

Two alternatives suggest themselves. One is to use a further entry of `_itemEffectTrans` for each overlapping answer, but that depends on how many effects the base class creates, and two arrivals close together would still upset the final sequence. The other is to complete the running tween early when a new answer comes, which keeps the counting right but cuts the first flight short, and the flight is the point of the scene. Queueing costs the second player action some waiting time, but every hit remains readable.

The queue stores the start position as well as the item. A waiting shot may launch after `base.OnAnswerRight` has run for the previous one, and that call probably rearranges or hides items. Reading `item.transform.position` at launch could then send the fireball from the wrong place, so I take it at the moment of the answer. For a lone answer the two moments coincide, so the start point, the 1 s flight and the 0.5 s delay are what they are now.

I hold the running tween in `_flight` and let null mean that the air is clear. It becomes null on arrival, before the base class is called, so if that call ever leads directly to another answer, the launch is allowed, and the guard inside the launch method stops a second one from overlapping it. Answers that come once the count has reached RoundCount return at once, without the sound, because the fight is already decided.

InitGameData has to clear this state too. If an effect object is destroyed in mid-flight, its linked tween dies without reaching the completion callback, and a leftover `_flight` would block every later launch. Killing the tween, forgetting it and emptying the queue there gives a clean start. A shot interrupted this way no longer scores in the new game. Its effect is left where it stopped until the next launch, unless the base class rebuilds the effects, which still has to be checked in the scene.

It also remains to be checked how far the base class already holds back input during a flight; if it does so fully, the queue simply never holds more than one shot. A test should pin down a single answer with its present timing, two answers 0.4 s apart giving two separate flights in order, the same pair on the last round giving one "Die" and one final base call, and a reinitialisation in mid-flight after which the first answer launches normally.

@@ -2,7 +2,10 @@
  * Runs a fireball round. Each right answer flies one fireball effect from the chosen item to a
  * fixed target and triggers "Attacked" on arrival. On the last round "Die" plays 0.5 s later,
  * before the base class continues.
+ * Only one fireball is in the air at a time: right answers given during a flight wait for their
+ * turn, and none are launched after the winning hit.
  */
+using System.Collections.Generic;
 using App.Main;
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +20,17 @@
         private Camera _sceneCamera;
         private Animator _anim;
 
+        private struct PendingShot
+        {
+            public HsGameItemBaseWidget Item;
+            public Vector3 StartPos;
+        }
+
+        // Right answers whose fireball has not been launched yet, oldest first.
+        private readonly Queue<PendingShot> _pendingShots = new Queue<PendingShot>();
+        // The running flight, or null while no fireball is in the air.
+        private Tween _flight;
+
         protected override void InitData()
         {
             base.InitData();
@@ -27,6 +41,10 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            // A flight cut off earlier never reports its arrival and would block every new launch.
+            _flight?.Kill();
+            _flight = null;
+            _pendingShots.Clear();
             // The target is computed once here from the flyer's parent, so later moves of the
             // flyer don't change where fireballs land.
             _fixedPos = OnSetPos(_anim.transform.parent.position, _sceneCamera);
@@ -41,28 +59,42 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // After the winning hit there is nothing left to attack.
+            if (_currentRoundCount >= RoundCount) return;
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
+            // The position is taken now because the item may have changed by the time of launch.
+            _pendingShots.Enqueue(new PendingShot { Item = item, StartPos = item.transform.position });
+            LaunchNextFireball();
+        }
+
+        private void LaunchNextFireball()
+        {
+            if (_flight != null || _pendingShots.Count == 0) return;
+            PendingShot shot = _pendingShots.Dequeue();
             // Turning the effect off, moving it to the item and turning it back on restarts it
             // there for each answer.
             _itemEffectTrans[0].gameObject.SetActive(false);
-            _itemEffectTrans[0].position = item.transform.position;
+            _itemEffectTrans[0].position = shot.StartPos;
             _itemEffectTrans[0].gameObject.SetActive(true);
-            _itemEffectTrans[0].DOMove(_fixedPos, 1F).SetLink(_itemEffectTrans[0].gameObject).OnComplete(delegate
+            _flight = _itemEffectTrans[0].DOMove(_fixedPos, 1F).SetLink(_itemEffectTrans[0].gameObject).OnComplete(delegate
             {
                 // The counter rises only when the fireball arrives, so during the 1 s flight
                 // _currentRoundCount still holds the previous count.
                 _currentRoundCount++;
                 _anim.SetTrigger("Attacked");
+                _flight = null;
                 if (_currentRoundCount == RoundCount)
                 {
+                    _pendingShots.Clear();
                     AddTimeOut(delegate
                     {
                         _anim.SetTrigger("Die");
-                        base.OnAnswerRight(item);
+                        base.OnAnswerRight(shot.Item);
                     }, 0.5f);
                     return;
                 }
-                base.OnAnswerRight(item);
+                base.OnAnswerRight(shot.Item);
+                LaunchNextFireball();
             });
         }
 
